A change run for the 911 file sends lines that have not changed. A value longer than its field is kept shortened in the last generated list but compared at full length, so its line goes out as changed on every run. The extract date is compared too, so a new date alone marks every line as changed. Nothing tells the caller how many lines were new, changed, deleted or left out, or which fields differed.

A change run should write only lines whose content really differs, and callers should be able to read those figures after each run. Initialize runs keep writing every record.

MarkChanges decides what a change run puts in the file. It indexes the last generated list by line GUID, walks the current records and writes those that are new as I, those that differ as C and those that have disappeared as D. The whole value of a change run rests on the middle group being right, and the present comparison gets it wrong in two ways.

The first is a mismatch of form. LastGeneratedTable cuts each value to the field's width before it goes into the list, whenever the width is above zero and the value is longer. MarkChanges then compares the full value in rec.Values with that shortened one. For an overlong value the two can never be equal, even when nobody has touched the line, so the record is marked C on this run, on the next one, and on every run after that.

Take a field of width 20 and the value "North Administration Annex", which has 26 characters. The list keeps "North Administration". On the next change run the present code tests "North Administration" against "North Administration Annex", finds a difference and writes the line as C. With the current value cut to the same 20 characters first, the two are equal and the line stays out of the file.

The second is the extract date. DefaultValue fills Extract_Date from Helper.ExtractDate, and LastGeneratedTable creates a column for every field of the format, so the date lands in the list and is compared like any other field. If the list holds "010124" and the run is made with "020124", each record that takes the default differs in that one field, and the change file becomes a full file with C codes. How often the date moves depends on the helper, but it probably follows the day of the run.

I leave Extract_Date out of the comparison altogether, including when a template maps it to a column or a set value. The field says when the file was made, not what the line is, so it is no reason to resend a line. A mapped date that moves on its own therefore no longer triggers a C record. That is a deliberate consequence, and the wording of the request covers it. The date is still written in the file and still kept in the list.

For the width problem I put the cutting rule into one helper, StoredValue, and use it both where the list is built and where it is compared. The alternative is to cut the values as soon as the records are built, but those same values also feed the file, and a format that writes whole text today could then lose characters. Storing full values in the list instead would change saved data and might not fit the columns that hold it on the server. Cutting only for the comparison touches neither.

One effect deserves a thought: if only the part beyond the width changes, the line now counts as unchanged. For a fixed-width file that is right, since the record would carry the same text as before. Fields of width 0 are compared in full, exactly as they are stored, so no difference in them can be hidden.

The other half of the need is that a run is silent. MarkChanges returns the records to write and nothing else, so a caller cannot tell a short change file that is correct from one that is short because something went wrong, nor see which field caused a resend. With the comparison corrected, more runs will produce few records or none, and that makes the figures matter more than they did.

So I add a RunSummary with the inserted, changed, deleted and unchanged counts, the number of records written, and a flag saying whether a comparison took place. For each changed line it lists the GUID and the names of all fields that differ. The present check stops at the first difference it meets; ChangedFields goes through every field instead, because a partial list would mislead whoever reads it. It walks Format.Fields and still skips fields that have no column in the last list.

MarkChanges is the natural place to fill the summary, because it already knows each outcome at the moment it decides it. Counting function codes afterwards would give I, C and D but not the unchanged records, and the differing fields would have to be worked out again. When no comparison happens (the format has no change option, the run is not a change run, or the state carries no list) all records are written as they are today and all count as inserted, with the flag left false.

Create911File publishes the summary through LastRun only once the file is written and the new list is built. If writing fails, LastRun still describes the previous successful run, or is null when there has been none, so it never claims records that did not reach the disk. That matches how m_generated behaves, which is also assigned only after WriteFile returns.

There is one side effect in the list itself. It has a column for each field of the format, and a record's function code is set only when it is classified as C or I. A line that was falsely marked C keeps its initial I from now on, so the code saved for it may differ from before. The comparison passes over the function code, so later runs are not affected. Whether anything on the server reads that column still has to be checked, but I is what an untouched line already gets today.

Callers need no changes. FormatManager constructs this class from a format and a helper and reads InitializeOrChangeKey, and neither the constructor nor the key moves. Deleted lines are still rebuilt from their old values, including the old extract date, and still follow the current records in the file. Only the decision about which existing lines count as changed is different.

Tests should pin the two false positives first: an overlong value that is the same in both runs, and a run where only the extract date has moved, each giving no C record and one unchanged line. Next, a real difference within the width must still give C with exactly the differing field names, and a width of 0 must catch a difference at the very end of a long value. A mixed run with one new, one changed, one missing and one untouched line should give counts of one each and three written. An initialize run should report every record as inserted and the comparison flag as false.

@@ -32,6 +32,12 @@
         internal const string InitializeOrChangeKey = "Initialize_or_Change";
 
         /// <summary>
+        /// Carries the date of the run. It says nothing about the line, so a change run does not
+        /// compare it.
+        /// </summary>
+        private const string ExtractDateField = "Extract_Date";
+
+        /// <summary>
         /// Holds every record of the last run, not only those written to the file. The next change
         /// run therefore compares against the full list.
         /// </summary>
@@ -45,6 +51,12 @@
 
         public IFormatManager Format { get; private set; }
         public Interface911FieldHelper Helper { get; private set; }
+
+        /// <summary>
+        /// What the last completed Create911File did with the records; null before the first one.
+        /// A run that fails leaves the summary of the run before it.
+        /// </summary>
+        public RunSummary LastRun { get; private set; }
 
 #pragma warning disable IDE1006
         /// <summary>The file the template writes.</summary>
@@ -98,9 +110,12 @@
 
             // The file may get only part of the records, but the last generated list is built from
             // all of them.
-            List<Record> written = MarkChanges(current, modelState.HashTable[Unique.CAIRS.Common.StateItems.Template911.LastGeneratedDataTable] as DataTable);
+            var summary = new RunSummary();
+            List<Record> written = MarkChanges(current, modelState.HashTable[Unique.CAIRS.Common.StateItems.Template911.LastGeneratedDataTable] as DataTable, summary);
             WriteFile(written);
             m_generated = LastGeneratedTable(current);
+            // Set last, so the summary never counts records that did not reach the file.
+            LastRun = summary;
         }
 
         /// <summary>The state that replaces the template's last generated list with the records of this run.</summary>
@@ -112,6 +127,41 @@
             // The format's byte tells the server which last generated table to replace.
             ms.HashTable["SyncType"] = (byte)Helper.Format911;
             return ms;
+        }
+
+        /// <summary>What a run did with the records: the counts by outcome and the lines that changed.</summary>
+        public class RunSummary
+        {
+            private readonly List<ChangedLine> m_changedLines = new List<ChangedLine>();
+
+            /// <summary>False when the run wrote every record without comparing it.</summary>
+            public bool Compared { get; internal set; }
+            public int Inserted { get; internal set; }
+            public int Deleted { get; internal set; }
+            /// <summary>Records left out of the file because nothing in them differs.</summary>
+            public int Unchanged { get; internal set; }
+            public int Changed { get { return m_changedLines.Count; } }
+            /// <summary>The records in the file, without header and trailer.</summary>
+            public int Written { get { return Inserted + Changed + Deleted; } }
+            public IEnumerable<ChangedLine> ChangedLines { get { return m_changedLines; } }
+
+            internal void AddChanged(Guid lineGuid, List<string> fields)
+            {
+                m_changedLines.Add(new ChangedLine(lineGuid, fields));
+            }
+        }
+
+        /// <summary>A line written with function code C, and the fields that differ from the last list.</summary>
+        public class ChangedLine
+        {
+            internal ChangedLine(Guid lineGuid, List<string> fields)
+            {
+                LineGuid = lineGuid;
+                Fields = fields;
+            }
+
+            public Guid LineGuid { get; private set; }
+            public IList<string> Fields { get; private set; }
         }
 
         private class Record
@@ -188,7 +238,7 @@
                 case "Calling_Number": return number.Length == 10 ? number.Substring(3) : number;
                 case "Customer_Name": return Helper.CompanyName;
                 case "State": return Helper.State;
-                case "Extract_Date": return Helper.ExtractDate;
+                case ExtractDateField: return Helper.ExtractDate;
                 case "County_ID": return Helper.CountryID;
                 default: return null;
             }
@@ -196,14 +246,19 @@
 
         /// <summary>
         /// Initialize writes every record. Change writes the records new (I) or changed (C) since the
-        /// last generated list, and the records of that list that are gone (D).
-        /// </summary>
-        private List<Record> MarkChanges(List<Record> current, DataTable lastGenerated)
+        /// last generated list, and the records of that list that are gone (D). The summary gets the
+        /// counts and the fields that changed.
+        /// </summary>
+        private List<Record> MarkChanges(List<Record> current, DataTable lastGenerated, RunSummary summary)
         {
             // All records are written when the format keeps no last list, the run is not a change
             // run, or the state carried no last list.
             if (!Format.SupportsChangeOption || Helper.InitializeorChange != (byte)NENAStatus.C || lastGenerated == null)
+            {
+                summary.Inserted = current.Count;
                 return current;
+            }
+            summary.Compared = true;
             var lineColumn = Format.SchLastGenerated.FnDirectoryLineGUID(false);
             var last = new Dictionary<Guid, DataRow>();
             // A line GUID that appears twice in the last list keeps its later row.
@@ -215,25 +270,68 @@
             {
                 seen.Add(rec.LineGuid);
                 DataRow old;
-                if (!last.TryGetValue(rec.LineGuid, out old)) { rec.FunctionCode = "I"; written.Add(rec); continue; }
-                // Only fields present as columns of the last list are compared. Records with no
-                // difference are left out of the file.
-                bool changed = rec.Values.Any(v => lastGenerated.Columns.Contains(v.Key) && Convert.ToString(old[v.Key]) != v.Value);
-                if (changed) { rec.FunctionCode = "C"; written.Add(rec); }
-            }
-            // Lines in the last list but missing from this run get D records. These carry their
-            // old values and are not added to current, so they drop out of the next last generated
-            // list.
+                if (!last.TryGetValue(rec.LineGuid, out old))
+                {
+                    rec.FunctionCode = "I";
+                    summary.Inserted++;
+                    written.Add(rec);
+                    continue;
+                }
+                List<string> fields = ChangedFields(rec, old);
+                // Records with no difference are left out of the file.
+                if (fields.Count == 0) { summary.Unchanged++; continue; }
+                rec.FunctionCode = "C";
+                summary.AddChanged(rec.LineGuid, fields);
+                written.Add(rec);
+            }
+            // Lines in the last list but missing from this run get D records. These are not added
+            // to current, so they drop out of the next last generated list.
             foreach (var pair in last)
             {
                 if (seen.Contains(pair.Key)) continue;
-                var gone = new Record { LineGuid = pair.Key, FunctionCode = "D" };
-                foreach (var field in Format.Fields)
-                    if (field.Key != FormatBase.FunctionCodeField && lastGenerated.Columns.Contains(field.Key))
-                        gone.Values[field.Key] = Convert.ToString(pair.Value[field.Key]);
-                written.Add(gone);
+                written.Add(DeletedRecord(pair.Key, pair.Value));
+                summary.Deleted++;
             }
             return written;
+        }
+
+        /// <summary>
+        /// The fields of the record that differ from its row in the last generated list. Only fields
+        /// present as columns of that list are compared, and never the date of the run.
+        /// </summary>
+        private List<string> ChangedFields(Record rec, DataRow old)
+        {
+            var changed = new List<string>();
+            foreach (var field in Format.Fields)
+            {
+                if (field.Key == FormatBase.FunctionCodeField || field.Key == ExtractDateField) continue;
+                if (!old.Table.Columns.Contains(field.Key)) continue;
+                // The list holds cut values, so the current value is cut the same way first.
+                string now = StoredValue(FieldValue(rec, field.Key), field.Value);
+                if (Convert.ToString(old[field.Key]) != now) changed.Add(field.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>The D record of a line that is gone, with the values of its last generated row.</summary>
+        private Record DeletedRecord(Guid lineGuid, DataRow old)
+        {
+            var gone = new Record { LineGuid = lineGuid, FunctionCode = "D" };
+            foreach (var field in Format.Fields)
+            {
+                if (field.Key == FormatBase.FunctionCodeField || !old.Table.Columns.Contains(field.Key)) continue;
+                gone.Values[field.Key] = Convert.ToString(old[field.Key]);
+            }
+            return gone;
+        }
+
+        /// <summary>
+        /// A value as the last generated list keeps it: cut as in the fixed-width file. CSV fields
+        /// have width 0, so their values stay whole.
+        /// </summary>
+        private static string StoredValue(string value, int width)
+        {
+            return width > 0 && value.Length > width ? value.Substring(0, width) : value;
         }
 
         private string FieldValue(Record rec, string field)
@@ -316,10 +414,8 @@
                 dr[sch.FnDirectoryLineGUID(false)] = rec.LineGuid;
                 foreach (var f in Format.Fields)
                 {
-                    string v = FieldValue(rec, f.Key);
-                    // Values are cut as in the fixed-width file. CSV fields have width 0, so their
-                    // values stay whole.
-                    dr[f.Key] = f.Value > 0 && v.Length > f.Value ? v.Substring(0, f.Value) : v;
+                    // ChangedFields cuts the next run's values the same way before it compares.
+                    dr[f.Key] = StoredValue(FieldValue(rec, f.Key), f.Value);
                 }
                 dt.Rows.Add(dr);
             }
